The summary dialog shown after saving an order can be closed while a requested print or email is still unchecked, and nothing points that out. One tap on the close button or one press of the back key dismisses the order and leaves the screen, so a delivery note that never went out is easily missed. When something requested is not done, both ways of closing should first say which outputs are outstanding and ask whether to close anyway. Answering no must leave the dialog open and the order untouched. When everything succeeded, closing should work as it does today.

The dialog has two exits, and neither looks at the outcome it is displaying. The close button goes straight into its work: by its own comment it optionally opens delivery signing, then dismisses the order, the dialog and the activity. The back key handler calls OrderHelper.DismissOrder and finishes the activity at once. The dialog is the place that tells the user an output failed, so it is also the last sensible place to stop someone who taps past it.

What counts as outstanding can be read from the views themselves. Each of the six outputs has a section layout and a result checkbox, and a section that is visible with its box unchecked is a requested output that has not succeeded. I prefer that to going back to the PrintingModel list, because the boxes are what the user sees, and a retry that succeeds probably ticks its box without my having to know how the list is updated. That the retries keep the boxes current is worth checking in all six of them. A retry still running when the user closes also counts as outstanding, so the wording should say "not done" and not claim a failure.

The button is the easy half. Its handler is already async, so it can await a yes or no before anything else and return on a no. The question has to come before the delivery part, otherwise the signing screen could open and the user could then decline to close. The comment above the handler says that it first opens delivery signing, so that wording has to follow the new order of events.

The back key is harder. PrintEmailDialog.OnBackPressed invokes BackPress and then calls base.OnBackPressed, which cancels the dialog as soon as the handler returns. An async handler returns at its first pending await, so the summary would vanish while the question is still on screen, and a no would have nothing to go back to. Making the dialog non-cancelable solves this: the base call then does nothing, BackPress still fires, and the handler calls Dismiss itself once the answer is yes. The alternative is to let BackPress report back whether to continue, but it is a public EventHandler field, and changing its type could break code elsewhere for no gain. Touches outside the dialog are already ignored, so nothing else relies on it being cancelable.

For the question I use AlertDialog.Builder with a TaskCompletionSource, which gives both handlers one awaitable answer. The question is itself non-cancelable: if back could dismiss it without a button being pressed, the task would never complete and the handler would stay suspended. The texts are in Swedish, since that is what this screen's users read. With nothing outstanding the method returns an already completed true, so both handlers carry on without a pause.

Take an order that asked for a printed order acknowledgement and an emailed pick list, where the print box is unchecked and the email box is checked. Today, pressing back dismisses the order and finishes the activity immediately. With the change, the user reads "Följande är inte klart:", then "Ordererkännande - utskrift", then "Vill du stänga ändå?". "Avbryt" returns to the summary with the order still in place, and "Stäng" runs the same dismissal as before. If both boxes are checked, no question appears and back closes the screen directly.

The three order screens that open this dialog all pass themselves as the context, and the signature of DisplayPrintEmailDialog stays the same, so none of them needs to change. The one difference on their side is that their activity may finish later, or not yet, when the user answers no.

A test should pin down four things: a hidden section with an unchecked box never triggers the question; one visible unchecked section does, through both the button and the back key; answering no calls neither DismissOrder nor Finish and leaves the summary showing; and answering yes on the back path dismisses the dialog explicitly, because the base call no longer does it.

@@ -87,7 +87,7 @@
 			public override void OnBackPressed()
 			{
 				// BackPress is null when no handler is attached, so it is checked first;
-				// base.OnBackPressed then cancels the dialog as usual.
+				// base.OnBackPressed then cancels the dialog, unless it was made non-cancelable.
 				if (BackPress != null)
 					BackPress(this, null);
 				base.OnBackPressed();
@@ -112,6 +112,9 @@
 
 			myDialog.SetTitle("Info");
 			myDialog.SetCanceledOnTouchOutside(false);
+			// The back key still raises BackPress, but only the handler below closes the dialog,
+			// so it can stay open while the user is asked.
+			myDialog.SetCancelable(false);
 			myDialog.SetContentView(Resource.Layout.customer_msg_with_print_email);
 
 			orderMessage = myDialog.FindViewById<TextView>(Resource.Id.orderWithoutCustMessageTV);
@@ -206,11 +209,15 @@
 			{
 				await EmailAgainPL(o, listprint, context);
 			};
-			// When the host's type is exactly OrderEntryCreateOrder (type equality, so subclasses
-			// do not match) and the delivery module is on, this first opens delivery signing for
-			// the new order. Then it dismisses the order, the dialog and the activity.
+			// Asks first if a requested output is not done. After that, when the host's type is
+			// exactly OrderEntryCreateOrder (type equality, so subclasses do not match) and the
+			// delivery module is on, this opens delivery signing for the new order. Then it
+			// dismisses the order, the dialog and the activity.
 			closeBtn.Click += async (c, d) =>
 			{
+				if (!await ConfirmClose(context))
+					return;
+
 				var activity = context as Activity;
 				if (activity.GetType() == typeof(OrderEntryCreateOrder))
 				{
@@ -265,13 +272,15 @@
 			};
 
 			// when the back button on the device is pressed
-			(myDialog as PrintEmailDialog).BackPress += (c, d) =>
-			{
-				// Unlike the close button, the back key skips the delivery navigation and the
-				// explicit Dismiss; base.OnBackPressed closes the dialog after this handler
-				// returns.
+			(myDialog as PrintEmailDialog).BackPress += async (c, d) =>
+			{
+				if (!await ConfirmClose(context))
+					return;
+
+				// Unlike the close button, the back key skips the delivery navigation.
 				var activity = context as Activity;
 				OrderHelper.DismissOrder(o.Id);
+				myDialog.Dismiss();
 				activity.Finish();
 			};
 		
@@ -334,6 +343,40 @@
 		}
 
 		/// <summary>
+		/// Lists the requested outputs that are not done and asks whether to close anyway.
+		/// Gives true at once, without asking, when nothing is outstanding.
+		/// </summary>
+		Task<bool> ConfirmClose(Context context)
+		{
+			var notDone = new List<string>();
+			AddIfNotDone(notDone, orderAckPrintLayout, orderAckCheckBoxPrint, "Ordererkännande - utskrift");
+			AddIfNotDone(notDone, orderAckEmailLayout, orderAckEmailCheckBox, "Ordererkännande - e-post");
+			AddIfNotDone(notDone, deliveryNotePrintLayout, deliverynotePrintCheckbox, "Följesedel - utskrift");
+			AddIfNotDone(notDone, deliveryNoteEmailLayout, deliverynoteEmailCheckbox, "Följesedel - e-post");
+			AddIfNotDone(notDone, picklistPrintlayout, picklistPrintCheckBox, "Plocklista - utskrift");
+			AddIfNotDone(notDone, picklistEmailLayout, picklistEmailCheckbox, "Plocklista - e-post");
+			if (notDone.Count == 0)
+				return Task.FromResult(true);
+
+			// Not cancelable, so one of the two buttons always completes the task.
+			var answer = new TaskCompletionSource<bool>();
+			new AlertDialog.Builder(context)
+				.SetMessage("Följande är inte klart:\n" + string.Join("\n", notDone) + "\n\nVill du stänga ändå?")
+				.SetCancelable(false)
+				.SetPositiveButton("Stäng", (s, e) => answer.TrySetResult(true))
+				.SetNegativeButton("Avbryt", (s, e) => answer.TrySetResult(false))
+				.Show();
+			return answer.Task;
+		}
+
+		// A visible section was requested; its unchecked box means it has not succeeded.
+		static void AddIfNotDone(List<string> notDone, View section, CheckBox result, string name)
+		{
+			if (section.Visibility == ViewStates.Visible && !result.Checked)
+				notDone.Add(name);
+		}
+
+		/// <summary>
 		/// Print order acknowledgement again
 		/// </summary>
 		async Task PrintAgainOA(Order o, List<PrintingModel> listprint, Context context)
